The database browser only forwards added tables to the host when the command that creates the window already has AddTableFunction set. If the window is already open, running the command again just brings it forward, and tables are never routed to that command's handler. So a host that sets the handler after the first startup, or starts the browser from a second command, gets nothing back. Running the command with a handler set should always make the shared browser deliver added tables to that handler, and to no earlier one, until the window is closed.

OnStartup looks for an open frmDBBrowser in Application.OpenForms. If none exists, it creates one, sets Manager and subscribes frmDBBrowser_AddTableEvent to AddTableEvent, but only if AddTableFunction is non-null at that moment. Then it shows the window. If a browser already exists, the command only sets Visible and calls Activate. Nothing is subscribed on that path. Whether tables reach a host therefore depends entirely on the state of whichever command happened to create the window.

That causes two gaps. First, a command that starts the browser before the host has assigned AddTableFunction can never be fixed by running it again: the reuse branch ignores the handler, so added tables go nowhere until the user closes the window. Second, when a different command instance with its own AddTableFunction brings the existing browser forward, tables still go to the creator's handler, not to the command the user just invoked. Since the window is deliberately shared, the sensible rule is that the command that most recently opened or activated it, with a handler set, receives the tables.

The obvious local fix is to copy the subscription into the else branch. That alone would subscribe again every time the command runs, so one added table would reach the handler once per startup. Tracking per instance would stop that for a single command, but two instances would both stay subscribed and the host would get duplicates. Because the browser is a single shared window, the record of who forwards should be shared too. I keep two private static fields, the forwarding command and the browser it is hooked to, and put the subscription logic in one private method used by both branches.

The method does nothing when AddTableFunction is null. That keeps today's behaviour for commands without a handler, including leaving an earlier forwarder in place. If this command already forwards for this browser, it also returns, which prevents double subscription. Otherwise, if another command forwards for the same browser, its handler is removed. Because both instances are DBBrowserCommand, I can name forwardingCommand.frmDBBrowser_AddTableEvent directly, and delegate equality on target plus method makes the removal exact. Then this command subscribes and records itself.

The static fields must not keep pointing at a closed window. So the first time the method hooks a particular browser, it also subscribes a static FormClosed handler, which clears both fields when that browser closes. frmDBBrowser comes out of Application.OpenForms and has Show, Visible and Activate, so it is a Form and FormClosed is available without a new import. A hidden browser raises no FormClosed and stays in OpenForms, so the forwarding record correctly survives hiding and reappears with the window. I only add the FormClosed subscription when forwardingBrowser differs from the browser, so repeated take-overs on one window do not stack close handlers.

For the first example, command A has no handler and opens the browser. Later the host sets A.AddTableFunction to F and runs A again. Today the else branch only activates the window, and F never sees a table. With the new lines, the reuse branch calls the take-over method, forwardingBrowser is null and so differs from the window, and A subscribes. The next added table reaches F exactly once.

For the second example, A with F opens the browser, then B with G runs. Today every table goes to F. Afterwards, B removes A's handler and subscribes its own, so tables go only to G. This is a visible change for hosts that run several command instances. It is the behaviour the task asks for, and it can never produce duplicates. A host that reuses one command instance sees no difference beyond the first example.

Some documentation also has to change. The summary on AddTableFunction claims the event is subscribed only when the handler is set at form creation. That stops being true, so it should describe the new rule. The comment in frmDBBrowser_AddTableEvent, about reassigning AddTableFunction after the form exists, still holds, but only while this command is the forwarder, so I qualify it. The handler keeps calling AddTableFunction without a null check, as today. Clearing the handler after subscribing still fails the same way as before, and I leave that alone. All of this runs on the UI thread inside OnStartup and form events, so the static fields need no locking.

A test should pin down several cases. A command run without a handler and then with one forwards a single table exactly once. Running the same command twice does not double-deliver. A second command takes over and the first stops receiving. After the browser is closed, a new browser created by either command forwards correctly. Hiding and re-showing the browser should keep the current forwarder.

@@ -22,10 +22,17 @@
   public class DBBrowserCommand : CommandHandlerBase
   {
     /// <summary>
-    /// The host sets this before startup. The browser's AddTableEvent is subscribed only if this is
-    /// non-null when the form is created.
+    /// The host sets this before startup. Each time the command opens or activates the shared
+    /// browser while this is non-null, the browser's AddTableEvent is routed to this command,
+    /// replacing any command that was receiving tables before, until the browser is closed.
     /// </summary>
     public frmDBBrowser.AddTableEventDelegate AddTableFunction;
+
+    /// <summary>
+    /// The command currently receiving AddTableEvent from the shared browser, and that browser.
+    /// </summary>
+    private static DBBrowserCommand forwardingCommand;
+    private static frmDBBrowser forwardingBrowser;
 
     public DBBrowserCommand() : base()
     {
@@ -56,15 +63,15 @@
             {
                 frmDBBrowser = new frmDBBrowser();
                 frmDBBrowser.Manager = Manager;
-                if (AddTableFunction != null)
-                {
-                    frmDBBrowser.AddTableEvent += new frmDBBrowser.AddTableEventDelegate(frmDBBrowser_AddTableEvent);
-                }
+                TakeOverAddTableEvent(frmDBBrowser);
 
                 frmDBBrowser.Show(Manager.FocusedScene as System.Windows.Forms.IWin32Window);
             }
             else
             {
+                // A reused browser now sends its tables to this command if it has a handler.
+                TakeOverAddTableEvent(frmDBBrowser);
+
                 // Visible is restored before Activate, so a hidden browser reappears.
                 frmDBBrowser.Visible = true;
                 frmDBBrowser.Activate();
@@ -81,8 +88,40 @@
     void frmDBBrowser_AddTableEvent(SQLTable table, bool isBackground)
     {
         // The delegate is read at call time, so reassigning AddTableFunction after the form exists
-        // redirects any later tables.
+        // redirects any later tables, for as long as this command remains the forwarding command.
         AddTableFunction(table, isBackground);
+    }
+
+    private void TakeOverAddTableEvent(frmDBBrowser browser)
+    {
+        if (AddTableFunction == null)
+        {
+            return;
+        }
+        if (forwardingCommand == this && forwardingBrowser == browser)
+        {
+            return;
+        }
+        if (forwardingCommand != null && forwardingBrowser == browser)
+        {
+            browser.AddTableEvent -= new frmDBBrowser.AddTableEventDelegate(forwardingCommand.frmDBBrowser_AddTableEvent);
+        }
+        browser.AddTableEvent += new frmDBBrowser.AddTableEventDelegate(frmDBBrowser_AddTableEvent);
+        if (forwardingBrowser != browser)
+        {
+            browser.FormClosed += new FormClosedEventHandler(frmDBBrowser_FormClosed);
+        }
+        forwardingCommand = this;
+        forwardingBrowser = browser;
+    }
+
+    static void frmDBBrowser_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (sender == forwardingBrowser)
+        {
+            forwardingCommand = null;
+            forwardingBrowser = null;
+        }
     }
   }
 }
